Emulation always goes back to simulating acceptance after the first consulted file ends with a nonzero outcome, so a rejection or return error can only be simulated once per setting. Testers need an option to keep the chosen outcome for every consulted file. The current behaviour stays the default.

In emulation, once a file reaches stage 4, EmulaAtualizaSituacaoArquivo takes the absolute value of ECodigoRetorno as the simulated outcome. Outcome 1 accepts the file, 2 rejects it as a deliberate emulation error, any other nonzero value rejects it as a return error, and 0 keeps the file waiting. Every nonzero branch then writes ECodigoRetorno = 1. For example, with ECodigoRetorno at -2 the first file consulted goes to SITUACAO 5, and every later file goes to 6 as "Aceito.". A tester who wants a batch of files all rejected, or all ending in a return error, has to set the value again before each consultation.

I want an opt-in public boolean, EmulaRetornoFixo, that defaults to false. When it is set, the chosen outcome is not reset. I am not tying this to ETipo, because that value already means "emulate" and also controls the fixed waits in OnTimedEvent. Overloading it would change more than the outcome. I also do not want each case to test the flag separately. I am removing the three identical ECodigoRetorno = 1 lines and putting a single assignment after the switch, run only when nRetorno is nonzero and the option is off. That leaves one place that holds the rule. Outcome 0 never touched ECodigoRetorno and still does not. The comment above the switch describes the reset, so it must describe the new condition.

With the option off, the result is the same as today. ECodigoRetorno -2 gives the same message and the same SITUACAO 5, and ECodigoRetorno ends at 1. The assignment still runs before the UPDATE is built, so when LoadUpdate throws, the value has already been reset, as it is now. With the option on and -2, every consulted file is rejected with SITUACAO 5 and a receipt. With 7, every file is rejected with a NULL receipt.

A test should pin down three things: ECodigoRetorno equals 1 after a nonzero outcome with the option off, it keeps its original value, negatives included, with the option on, and an outcome of 0 leaves it unchanged either way.

@@ -183,6 +183,9 @@
         }
 
         /* ### Utilizadas nas versões de CARGA e EMULAÇÃO DO NETWORK ### */
+        /// <summary>Quando verdadeiro, a emulação mantém o ECodigoRetorno escolhido para todos os arquivos consultados.</summary>
+        public bool EmulaRetornoFixo { get; set; }
+
         private int EmulaAtualizaSituacaoArquivo()
         {
             int nRetorno = 0;
@@ -217,9 +220,9 @@
                     //CONSULTE NO SITE DA FAZENDA STATUS 4
                     nRetorno = ((ECodigoRetorno < 0) ? (-1 * ECodigoRetorno) : (ECodigoRetorno));
                     // The outcome is the absolute value of ECodigoRetorno, so -2 and 2 both
-                    // simulate a rejection. Outcomes 1 and 2, and any other nonzero value, set
-                    // ECodigoRetorno to 1, so the next file consulted in stage 4 simulates
-                    // acceptance. Outcome 0 keeps the file waiting in stage 4.
+                    // simulate a rejection. Unless EmulaRetornoFixo is set, any nonzero outcome
+                    // sets ECodigoRetorno to 1 after the switch, so the next file consulted in
+                    // stage 4 simulates acceptance. Outcome 0 keeps the file waiting in stage 4.
                     switch (nRetorno)
                     {
                         case 0:
@@ -232,7 +235,6 @@
                             cMsg = "Aceito.";
                             nSituacao = 6;
                             recibo = "'SCRECIBO" + m_objArquivoAtual.ID_BLOCOX.ToString("0000") + "'";
-                            ECodigoRetorno = 1;
                             ListMessage("Arquivo com Informações da Redução Z do PAF-ECF transmitido com sucesso.");
                             break;
 
@@ -240,7 +242,6 @@
                             cMsg = "Rejeitado por erro proposital de emulação.";
                             nSituacao = 5;
                             recibo = "'SCRECIBO" + m_objArquivoAtual.ID_BLOCOX.ToString("0000") + "'";
-                            ECodigoRetorno = 1;
                             ListMessage("HÁ 1 ARQUIVOS COM INFORMAÇÕES DA REDUÇÃO Z DO PAF-ECF PENDENTES DE TRANSMISSÃO AO FISCO. O CONTRIBUINTE PODE TRANSMITIR OS ARQUIVOS PELO MENU FISCAL POR MEIO DO COMANDO ‘TRANSMITIR ARQUIVOS COM INFORMAÇÕES DA REDUÇÃO Z DO PAF-ECF’.");
                             break;
 
@@ -248,9 +249,13 @@
                         default:
                             cMsg = "Rejeitado por erro de retorno.";
                             nSituacao = 5;
-                            ECodigoRetorno = 1;
                             ListMessage("HÁ 1 ARQUIVOS COM INFORMAÇÕES DA REDUÇÃO Z DO PAF-ECF PENDENTES DE TRANSMISSÃO AO FISCO. O CONTRIBUINTE PODE TRANSMITIR OS ARQUIVOS PELO MENU FISCAL POR MEIO DO COMANDO ‘TRANSMITIR ARQUIVOS COM INFORMAÇÕES DA REDUÇÃO Z DO PAF-ECF’.");
                             break;
+                    }
+
+                    if ((nRetorno != 0) && !EmulaRetornoFixo)
+                    {
+                        ECodigoRetorno = 1;
                     }
                 }
 
